The off-hire item window is built for keyboard entry, yet the currency dialogs behind its amounts open only on a right click. Someone entering an off-hire from the keyboard has to reach for the mouse to give an amount in another currency. Pressing F4 should open the same dialog a right click opens, for the focused CEV, unit hire or gross hire amount and for the focused bunker unit price or other-item amount cell. An amount still being typed in a grid cell should be carried into the dialog. Read-only items and windows without a rate source should stay as they are.

The currency dialogs in this window hang off one event, CurrencySpinEdit_RightClick. Its summary says it dispatches on the sender, header amounts first and grid cell editors after them. Nothing on the keyboard side leads there: WOffHireItem_KeyDown compares the key with Escape and does nothing else, so F4 on a header amount passes through it without effect. The two grid key handlers begin with the delete test and know nothing of currency dialogs.

The grid half of the right-click handler is also tied to the mouse in its shape. It needs a CurrencySpinEdit as sender, and that editor's DataContext must be an EditGridCellData. A key press on a focused cell offers neither for certain, because the cell may not be in edit mode at all. What the key handler does have is the view, the focused row handle and the current column, so the dialog code should be expressed in those terms.

I therefore move the two grid branches into OpenCellCurrencyDialog, which takes the view, a row handle, a column and the row object. The right-click handler unpacks its EditGridCellData into those four values, and the key handlers supply them from the grid. There is then one piece of code that clones the amount, opens the CurrencyDialog, writes the result back through the view model and commits, whichever way the user got there.

The alternative is to leave the handler alone and, on F4, look up the CurrencySpinEdit inside the focused cell so that it can serve as sender. That means forcing the cell into edit mode and then walking the visual tree, which depends on the cell template and on timing. Passing plain values is sturdier. Copying the dialog code into each key handler would also work, but then the two routes could drift apart.

For the header amounts the sender is all that matters, so I do not split that half. OpenFocusedEditCurrencyDialog looks for whichever of seCev, seUnitHire and seGrossHire has keyboard focus within it and passes that edit to CurrencySpinEdit_RightClick. Whatever conditions the handler applies to a right click on that edit then apply to F4 as well, without my restating them. If none of the three has focus, the key is left unhandled.

I choose F4 because it is the usual Windows key for opening the helper attached to an input. It could clash with editors that drop down on F4, and the grids probably have such columns. For that reason the grid handlers take the key only when the current column is gcBunkerUnitPrice or gcAmount; in every other column F4 goes on as it does today. Whether CurrencySpinEdit itself does anything with F4 still has to be checked by hand.

The condition for the key sits in one place, IsCurrencyDialogCondition. It asks for F4 without modifiers, an editable view model and a rate getter that is not null. The last two match what the right-click summary promises, that nothing happens for a read-only item or without a getter. Since the test comes before anything is marked handled, F4 in a read-only window behaves exactly as it does now. Alt+F4 is safe too: WPF reports it with Key.System as the key, so the comparison with Key.F4 fails.

Text still being typed in a cell needs care. The dialog is seeded from the row object, for example priceItem.UnitPrice, not from the editor. Suppose the unit price is 500 and the user types 620 and presses F4 at once. Seeding straight from the row would show 500 and silently ignore the typing. So both grid handlers call CommitEditing on their view first and fetch the row only afterwards, and the dialog starts from 620, provided the grid accepts the value. If the grid refuses it, the dialog starts from the last accepted amount.

The order of commit and fetch matters for other items in particular. Committing an amount probably ends in the view model, which may put a new item object at that index, so a row fetched earlier could be stale. Calling GetRow after the commit avoids relying on that. The list index used for writing back is still worked out before the dialog opens, as it is now, so the result goes to the row the dialog was opened for.

Placement needs one addition. GetWindowPositionByCell measures the cell's element, and a right click guarantees that the element exists because the user has just clicked it. A focused cell can be scrolled out of view, and then the lookup may return null and reading ActualHeight would throw. The new overload, which takes view, row handle and column, falls back to WindowPosition.CreateCenter(this) in that case. The overload taking an EditGridCellData stays and delegates to it, so its existing users keep working.

Take two inputs. With focus on the unit price of a bunker row at 500, F4 today matches no currency branch in TvBunker_PreviewKeyDown, and no dialog opens. With the new lines the current column matches, the view commits, and the CurrencyDialog opens under the cell with 500; confirming 450 calls SetNewBunkerUnitPrice with that row's bunker type and a clone of the new value, just as a right click does. With focus in seGrossHire, F4 today reaches WOffHireItem_KeyDown and falls through; afterwards it is handled and the right-click handler runs with seGrossHire as sender.

An empty grid, or a focused row that is not a data row, needs no special treatment. GetRow yields null or some other object there, neither type test in OpenCellCurrencyDialog matches, and the method returns without opening anything. The key is still marked handled in that case, which is harmless because the current column is one of the two currency columns anyway.

The constructor signature does not change, so the claim list, which builds this window with a position, a view model and its own rate getter, needs no attention. It hands over its getter, so F4 works for items opened from there whenever that getter is not null. A right click on a cell keeps the same dialog, the same write-back and the same commit after a confirmed close.

A test for this has to drive the window or be done by hand. It should pin down that F4 on each of the three header edits and the two cell kinds opens what a right click opens, that a half-typed cell amount appears in the dialog, and that cancelling leaves the committed amount alone. It should also confirm that F4 in the account column is not swallowed, that a read-only item ignores the key, that Alt+F4 still closes the window, and that a focused cell scrolled out of view gets a centered dialog instead of an exception.

@@ -146,13 +146,15 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so the caller of ShowDialog sees the dialog as not
-        /// confirmed.
+        /// Escape closes without setting DialogResult, so the caller of ShowDialog sees the dialog
+        /// as not confirmed. F4 opens the currency dialog of the focused header amount.
         /// </summary>
         private void WOffHireItem_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (IsCurrencyDialogCondition(e))
+                OpenFocusedEditCurrencyDialog(e);
         }
 
         /// <summary>
@@ -473,6 +475,15 @@
         /// </summary>
         private void TvBunker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F4 on a unit price opens its currency dialog. A value still being typed is committed
+            // first, because the dialog starts from the row and not from the cell editor.
+            if (IsCurrencyDialogCondition(e) && gcBunker.CurrentColumn == gcBunkerUnitPrice)
+            {
+                e.Handled = true;
+                tvBunker.CommitEditing();
+                var rowHandle = tvBunker.FocusedRowHandle;
+                OpenCellCurrencyDialog(tvBunker, rowHandle, gcBunkerUnitPrice, gcBunker.GetRow(rowHandle));
+            }
             if (IsDeleteCondition(e, tvBunker))
             {
                 if (gcBunker.CurrentColumn == gcBunkerUnitPrice)
@@ -535,6 +546,15 @@
         /// </summary>
         private void TvOther_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Same as in the bunker grid. The row is fetched after the commit, since committing an
+            // amount may replace the item behind the row.
+            if (IsCurrencyDialogCondition(e) && gcOther.CurrentColumn == gcAmount)
+            {
+                e.Handled = true;
+                tvOther.CommitEditing();
+                var rowHandle = tvOther.FocusedRowHandle;
+                OpenCellCurrencyDialog(tvOther, rowHandle, gcAmount, gcOther.GetRow(rowHandle));
+            }
             if (IsDeleteCondition(e, tvOther))
             {
                 if (gcOther.CurrentColumn == gcAccount)
@@ -642,7 +662,7 @@
         /// <summary>
         /// Dispatches on the sender: the CEV, unit hire and gross hire edits first, then the grid
         /// cell editors for bunker unit price and other-item amount. Nothing happens when the item
-        /// is read-only or no rate getter was supplied.
+        /// is read-only or no rate getter was supplied. F4 on a header amount is routed here too.
         /// </summary>
         private void CurrencySpinEdit_RightClick(object sender, EventArgs e)
         {
@@ -700,29 +720,66 @@
             if (!(sender is CurrencySpinEdit currencySpinEdit)) return;
             if (!(currencySpinEdit.DataContext is EditGridCellData cellData)) return;
 
+            OpenCellCurrencyDialog(cellData.View, cellData.RowData.RowHandle.Value, cellData.Column, cellData.Row);
+        }
+
+        /// <summary>
+        /// Opens the currency dialog for a bunker unit price or an other-item amount. Any other
+        /// column or row is ignored. Right click and F4 both end up here.
+        /// </summary>
+        private void OpenCellCurrencyDialog(DataViewBase view, int rowHandle, ColumnBase column, object row)
+        {
             // The new unit price is keyed by bunker type, not by row. A confirmed dialog commits
             // the cell editor so the grid shows the value.
-            if (cellData.Column == gcBunkerUnitPrice && cellData.Row is BunkerPriceItem priceItem)
-            {
-                var dialog = new CurrencyDialog(priceItem.UnitPrice.Clone(), currencyRateGetter, GetWindowPositionByCell(cellData));
+            if (column == gcBunkerUnitPrice && row is BunkerPriceItem priceItem)
+            {
+                var dialog = new CurrencyDialog(priceItem.UnitPrice.Clone(), currencyRateGetter, GetWindowPositionByCell(view, rowHandle, column));
                 dialog.ShowCurrencyData(null);
                 dialog.Completed += () => ViewModel.SetNewBunkerUnitPrice(priceItem.BunkerType, dialog.Currency.Clone());
                 if (dialog.ShowDialog() == true)
-                    cellData.View.CommitEditing();
-                return;
-            }
-
-            if (cellData.Column != gcAmount) return;
-            if (!(cellData.Row is ClaimOtherItem item)) return;
+                    view.CommitEditing();
+                return;
+            }
+
+            if (column != gcAmount) return;
+            if (!(row is ClaimOtherItem item)) return;
 
             // The list index is taken before the dialog opens, so the Completed callback uses the
-            // row that was right-clicked.
-            var index = gcOther.GetListIndexByRowHandle(cellData.RowData.RowHandle.Value);
-            var amountDialog = new CurrencyDialog(item.Amount.Clone(), currencyRateGetter, GetWindowPositionByCell(cellData));
+            // row the dialog was opened for.
+            var index = gcOther.GetListIndexByRowHandle(rowHandle);
+            var amountDialog = new CurrencyDialog(item.Amount.Clone(), currencyRateGetter, GetWindowPositionByCell(view, rowHandle, column));
             amountDialog.ShowCurrencyData(null);
             amountDialog.Completed += () => ViewModel.SetOtherItemAmount(index, amountDialog.Currency.Clone());
             if (amountDialog.ShowDialog() == true)
-                cellData.View.CommitEditing();
+                view.CommitEditing();
+        }
+
+        /// <summary>
+        /// Treats F4 on the CEV, unit hire or gross hire edit like a right click on it. The key
+        /// stays unhandled when none of them has keyboard focus.
+        /// </summary>
+        private void OpenFocusedEditCurrencyDialog(KeyEventArgs e)
+        {
+            foreach (var edit in new CurrencySpinEdit[] { seCev, seUnitHire, seGrossHire })
+            {
+                if (!edit.IsKeyboardFocusWithin) continue;
+
+                e.Handled = true;
+                CurrencySpinEdit_RightClick(edit, e);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// F4 without modifiers, and only when a currency dialog may open at all: the item is
+        /// editable and a rate getter was supplied.
+        /// </summary>
+        private bool IsCurrencyDialogCondition(KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            return ViewModel.IsEditable && currencyRateGetter != null;
         }
 
         /// <summary>
@@ -739,9 +796,19 @@
         /// Same placement as for an edit, but measured from the grid cell element of the given row
         /// and column.
         /// </summary>
-        private WindowPosition GetWindowPositionByCell(EditGridCellData cellData)
-        {
-            var cellElement = cellData.View.GetCellElementByRowHandleAndColumn(cellData.RowData.RowHandle.Value, cellData.Column);
+        private WindowPosition GetWindowPositionByCell(EditGridCellData cellData) =>
+            GetWindowPositionByCell(cellData.View, cellData.RowData.RowHandle.Value, cellData.Column);
+
+        /// <summary>
+        /// A focused cell may be scrolled out of view and then has no element. The sub-dialog is
+        /// centered on this window in that case.
+        /// </summary>
+        private WindowPosition GetWindowPositionByCell(DataViewBase view, int rowHandle, ColumnBase column)
+        {
+            var cellElement = view.GetCellElementByRowHandleAndColumn(rowHandle, column);
+            if (cellElement == null)
+                return WindowPosition.CreateCenter(this);
+
             var point = WindowPositionAssistant.GetScreenPoint(this, cellElement, 0, cellElement.ActualHeight);
             return WindowPositionAssistant.CreateFromDisplay(this, point, WindowPositionType.TopLeft);
         }
